The broker should let only pages from the document server's origin read its answers. The tests check this for just one operation, selectDoc, because the helper that reads the Access-Control-Allow-Origin header always posts the same selectDoc body. If another operation came to send the header wrongly, or to send none for the document server, nothing would notice.

The helper should be able to check any operation with its own body. A test should then confirm that selectDoc, selectDocList, selectLinkUrl and requestData each allow the document server's origin and give nothing to another port. The existing selectDoc check should keep what it asserts.

Today the private helper AllowedOrigin takes only an origin. It opens a WebClient, sets the form content type and the Origin header, and posts a fixed body, "ykiho=12345678&docNo=D000000001", to the broker's selectDoc route on port 9000. It then returns the Access-Control-Allow-Origin header, or "" when the header is missing. The only callers are two assertions in the WebSocket test. One expects "http://127.0.0.1:9080" to be echoed back. The other expects "" for "http://127.0.0.1:8080". The comment above them reads "only pages of the document server may read the answers", which is a claim about every answer. The check covers only one route.

The gap comes from the helper hard-coding both the route and the body. To test CORS for another operation, a test would have to copy the whole WebClient block. So the simplest fix is to give AllowedOrigin an operation and a body alongside the origin. It is private to this class, so no other file depends on its signature. The two existing calls only need to spell out "selectDoc" and the body they used implicitly. What they post and what they assert stay exactly as before.

I considered default values for the new parameters, so the existing calls could stay untouched. I prefer explicit arguments. The new test varies both values on every call, and a default that quietly falls back to selectDoc would hide which route an assertion is about. The note about the docNo's D-plus-nine-digit format belongs to the selectDoc call, so it moves to that call site. The helper's summary keeps the part that still holds for every operation: only the response header is read, not the result.

The document server's origin now appears in several assertions, so I give it a private constant, DocumentServer, beside Ykiho and Form. It holds the same "http://127.0.0.1:9080" the test already used, and it makes the echoed-back comparison read as what it means. The unlisted origin stays a literal, "http://127.0.0.1:8080", because it stands for "any other port". That is the role the existing comment "Another port is another origin" gives it.

The new test starts the broker and walks a small table of operations, each with a body the file already shows that operation accepting. It covers selectDoc with the sample docNo, selectDocList with the ykiho, smitYn and paging fields, selectLinkUrl with menuId=EF0101, and requestData with the escaped {"formCd":"DY001"} JSON. For each one it asserts that the document server's origin comes back unchanged and that the other port gets "". I use Assert.True with the operation name as the message, as StartBroker already does with the log. A failure then names the route at fault instead of only showing two origins.

Here are two concrete cases. Under the present helper, AllowedOrigin("http://127.0.0.1:9080") always posts to /selectDoc and yields "http://127.0.0.1:9080". The same call cannot reach selectLinkUrl at all. With the change, AllowedOrigin(DocumentServer, "selectLinkUrl", "menuId=EF0101") posts to /selectLinkUrl and is expected to yield "http://127.0.0.1:9080". AllowedOrigin("http://127.0.0.1:8080", "selectLinkUrl", "menuId=EF0101") is expected to yield "".

There are a few edge cases. Whether each call succeeds does not matter, because only the header is read. selectDoc with D000000001 probably answers result false with error.server.noDoc, as D999999999 does elsewhere in the file, and that is still a normal answer carrying headers. UploadString would throw on a non-success status. Every route in the table is one the file already calls successfully, so a throw would itself be a real failure. I leave out the proxy and getServerType routes, since they pass through to the server and may set their headers differently. Pinning those down would be a separate question.

Nothing outside the class changes. Ykiho, Form and StartBroker keep their names and meaning, so the other test file that resets settings with BrokerTests.Ykiho and starts the broker through BrokerTests.StartBroker is unaffected. The WebSocket test keeps its two origin assertions with the same expected values. The new test adds three more operations and repeats the selectDoc check from a freshly started broker. The test should pin down both directions for each operation: the allowed origin is echoed back exactly, and the other port gets no header at all.

@@ -32,6 +32,8 @@
         /// row; the other tests cut or replace PAT_NM and DIAG_TXT in this text.
         /// </summary>
         internal const string Form = "{\"metadata\":{\"YKIHO\":\"12345678\",\"SUPL_DATA_FOM_CD\":\"EF001\"},\"elements\":{\"PAT_NM\":\"홍길동\",\"DIAG_TXT\":\"감기\"}}";
+        /// <summary>The origin of the document server's pages, the only one the broker's answers allow.</summary>
+        private const string DocumentServer = "http://127.0.0.1:9080";
 
         /// <summary>
         /// xUnit builds a new instance for every test, so each test starts from the shipped config
@@ -60,8 +62,11 @@
             return JObject.Parse(StandIn.Post(operation, body));
         }
 
-        /// <summary>The Access-Control-Allow-Origin that selectDoc answers a page of that origin with.</summary>
-        private static string AllowedOrigin(string origin)
+        /// <summary>
+        /// The Access-Control-Allow-Origin that an operation, posted the given body, answers a page
+        /// of that origin with. Only the response header is read, not the result.
+        /// </summary>
+        private static string AllowedOrigin(string origin, string operation, string body)
         {
             return StandIn.Pump(() =>
             {
@@ -69,9 +74,7 @@
                 {
                     client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
                     client.Headers["Origin"] = origin;
-                    // The docNo has the server's D plus nine-digit format; only the response
-                    // header is read, not the result.
-                    client.UploadString("http://127.0.0.1:9000/selectDoc", "ykiho=12345678&docNo=D000000001");
+                    client.UploadString("http://127.0.0.1:9000/" + operation, body);
                     // A missing header gives "", which is what an unlisted origin is compared
                     // with.
                     return client.ResponseHeaders["Access-Control-Allow-Origin"] ?? "";
@@ -168,10 +171,11 @@
                 Assert.True((bool)Call("updateTmpDoc", "jsonData=" + Uri.EscapeDataString(loaded.ToString()))["result"]);
                 Assert.Equal("김철수", (string)Call("selectDoc", "ykiho=12345678&docNo=" + docNo)["data"]["elements"]["PAT_NM"]);
 
-                // only pages of the document server may read the answers
-                Assert.Equal("http://127.0.0.1:9080", AllowedOrigin("http://127.0.0.1:9080"));
+                // only pages of the document server may read the answers. The docNo has the
+                // server's D plus nine-digit format.
+                Assert.Equal(DocumentServer, AllowedOrigin(DocumentServer, "selectDoc", "ykiho=12345678&docNo=D000000001"));
                 // Another port is another origin, so no Access-Control-Allow-Origin comes back.
-                Assert.Equal("", AllowedOrigin("http://127.0.0.1:8080"));
+                Assert.Equal("", AllowedOrigin("http://127.0.0.1:8080", "selectDoc", "ykiho=12345678&docNo=D000000001"));
 
                 // Turns the document from TMP into SMIT.
                 Assert.True((bool)Call("updateTmpDocStat", "ykiho=12345678&docNo=" + docNo)["result"]);
@@ -181,6 +185,31 @@
                 // No document with this number is created, so the server answers
                 // error.server.noDoc.
                 Assert.False((bool)Call("selectDoc", "ykiho=12345678&docNo=D999999999")["result"]);
+            });
+        }
+
+        [Fact]
+        public void Every_operation_lets_only_the_document_server_read_its_answer()
+        {
+            Sandbox.Run(() =>
+            {
+                StartBroker();
+                // Each pair is an operation and a body it accepts; whether the call succeeds does
+                // not matter, only the header its answer carries.
+                string[][] calls =
+                {
+                    new[] { "selectDoc", "ykiho=12345678&docNo=D000000001" },
+                    new[] { "selectDocList", "ykiho=12345678&smitYn=Y&currentPage=1&recordCountPerPage=100" },
+                    new[] { "selectLinkUrl", "menuId=EF0101" },
+                    new[] { "requestData", "jsonData=" + Uri.EscapeDataString("{\"formCd\":\"DY001\"}") },
+                };
+                foreach (string[] call in calls)
+                {
+                    // The operation name is the failure message, so the route that answers
+                    // wrongly is named.
+                    Assert.True(DocumentServer == AllowedOrigin(DocumentServer, call[0], call[1]), call[0]);
+                    Assert.True("" == AllowedOrigin("http://127.0.0.1:8080", call[0], call[1]), call[0]);
+                }
             });
         }
 
